The test window helper can read a message box, but every box it meets is simply closed. For an information box that is all a test needs. A question box with Yes/No or OK/Cancel buttons is different: the code that shows it then always takes the path it takes on a plain close. The branch behind the other button can never be tested. Tests need to answer such a box with a chosen button and still get its text back. Tests that answer a dialog also cannot tell whether the dialog ever opened, so they should be able to find that out.

The helper has one way of dealing with modal windows. AnswerModal starts a Windows Forms Timer with a 200 ms interval and runs the action. On each tick it looks through Application.OpenForms for a form whose type name or title equals formType, stops the timer and hands that form to the answer callback. MessageOf builds on it. It looks for a form named "MessageBoxForm", reads the private field msgbox_text through reflection, and calls form.Close(). It returns the text, or null when nothing was found.

Closing the form is the only answer MessageOf can give. That is fine for the boxes the settings and connection tests meet today, which are statements such as an invalid frequency or a silent port. It is not enough once the form asks a question. A modal form closed without an explicit DialogResult ends with the result a close gives, which is Cancel under .NET Framework. The Yes, No, OK or Retry branches of a question box therefore cannot be reached from a test. The gap lies in the message box handling, so it has to be filled here.

The second weakness is smaller and sits in AnswerModal. It returns void. If the window a test waits for never opens, the timer keeps ticking during the action, finds nothing, and is disposed. The caller learns nothing. For MessageOf that gap is already covered, because text stays null and a test can assert on it. A direct caller, like the firmware update test that answers the "Open" file dialog, has no such signal. A test that expects a dialog cannot assert that it actually appeared.

For the button choice I want an overload, MessageOf(Action, DialogResult). It has the same search and the same text reading, but it sets form.DialogResult to the chosen result instead of calling Close. Setting DialogResult to anything other than None on a modal form ends its modal loop. ShowDialog then returns exactly that value, so MessageBox.Show returns it to the form's code. I do not call Close afterwards, because under .NET a close on a modal form only substitutes Cancel when the result is still None. Leaving it out keeps the answer from depending on how the framework treats a close that comes after the result is set. I keep the existing MessageOf(Action) exactly as it is, still calling Close. Callers in the settings and connection tests keep the behaviour they were written against, and any expectation they have about the branch after a plain close stays true.

I could have made the one-argument MessageOf forward to the new one with some default result. But no DialogResult value reproduces "closed without a choice" on every runtime. That forwarding would quietly change what existing tests exercise, so both methods stay separate and share only the text reading.

The reflection read of msgbox_text now appears in both overloads. I move it into one private static helper, MessageText, so the field name appears once. The form type name "MessageBoxForm" is likewise needed twice. It becomes a private constant MESSAGE_BOX next to PRIVATE, and the helper keeps its habit of upper-case constant names. Nothing public is renamed, so every existing call still binds to the same method.

DialogResult.None needs a decision. It is a valid enum value a caller can pass. Setting it on a modal form does not end the loop, so the box would stay open. The timer has already stopped by then, so action would never return and the test run would hang. I reject None at the start of the overload with an ArgumentException that names the parameter. A clear failure in the test is far better than a stuck run. No other value needs special handling. If the box does not offer the chosen button, MessageBox.Show still returns the value set, which is what the test asked for.

For AnswerModal, I change the return type to bool and return whether a matching window was handed to answer. A local answered starts false and becomes true right after timer.Stop(), just before answer(form). If the callback throws, the flag is already true, which is correct, because the window did open. After action returns and the timer is disposed, the method returns answered. Existing callers use AnswerModal as a statement or as the body of an expression lambda passed where an Action is expected. A method call whose value is discarded is allowed in both places, so they still compile and behave the same. The doc comment gains a sentence on the return value, and the new overload gets its own comment.

Take a box asking "Firmware ersetzen?" with Yes and No. Today MessageOf(() => button.PerformClick()) returns "Firmware ersetzen?" and the code behind it sees the result of a close, Cancel under .NET. With the new overload, MessageOf(() => button.PerformClick(), DialogResult.Yes) returns the same text, and MessageBox.Show returns DialogResult.Yes, so the replace branch runs. Another example: AnswerModal("Open", fill, action) where the action shows no dialog. Today it returns nothing. Afterwards it returns false, and a test can assert that with Assert.False.

Timing is unchanged. The timer interval stays 200 ms, the search still picks the first matching form, and only one window per action is answered. An action that shows two boxes in a row still gets only the first one answered, as before. Supporting that would be a separate feature.

Tests should pin down a few things. The Yes and No answers must lead to different outcomes in a form that asks a question. The text returned by the overload must equal the text returned by the old method for the same box. Passing DialogResult.None must throw ArgumentException. AnswerModal must return false when the action opens nothing and true when the expected window appears. Existing tests need no changes.

@@ -16,6 +16,8 @@
     internal sealed class MainWindow : IDisposable
     {
         private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private const string MESSAGE_BOX = "MessageBoxForm";
 
         private static readonly ResourceManager resources =
             new ResourceManager("IXSALIA.Misc.SUP2.Properties.Resources", typeof(SUP2_MainForm).Assembly);
@@ -57,10 +59,12 @@
 
         /// <summary>
         /// Runs the action and hands the first modal window it opens whose type is named formType,
-        /// or whose title is formType, to answer, which fills it in and closes it.
+        /// or whose title is formType, to answer, which fills it in and closes it. Returns whether
+        /// such a window opened and was handed to answer.
         /// </summary>
-        public static void AnswerModal(string formType, Action<Form> answer, Action action)
+        public static bool AnswerModal(string formType, Action<Form> answer, Action action)
         {
+            bool answered = false;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -69,6 +73,7 @@
                     if (form.GetType().Name == formType || form.Text == formType)
                     {
                         timer.Stop();
+                        answered = true;
                         answer(form);
                         return;
                     }
@@ -77,6 +82,7 @@
             timer.Start();
             action();
             timer.Dispose();
+            return answered;
         }
 
         /// <summary>
@@ -86,13 +92,36 @@
         public static string MessageOf(Action action)
         {
             string text = null;
-            AnswerModal("MessageBoxForm", form =>
+            AnswerModal(MESSAGE_BOX, form =>
             {
-                text = (string)form.GetType().GetField("msgbox_text", PRIVATE).GetValue(form);
+                text = MessageText(form);
                 form.Close();
             }, action);
             return text;
         }
+
+        /// <summary>
+        /// Runs the action and returns the text of the message box it shows, or null if it shows
+        /// none. The box is answered as if the user had pressed the button that gives result, so
+        /// the code behind it takes that branch, e.g. DialogResult.Yes or DialogResult.No.
+        /// </summary>
+        public static string MessageOf(Action action, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box answered with None stays open.", nameof(result));
+            }
+            string text = null;
+            AnswerModal(MESSAGE_BOX, form =>
+            {
+                text = MessageText(form);
+                form.DialogResult = result;
+            }, action);
+            return text;
+        }
+
+        private static string MessageText(Form form) =>
+            (string)form.GetType().GetField("msgbox_text", PRIVATE).GetValue(form);
 
         public void Dispose()
         {
